The user authentication record stores when the last failed attempt happened, when the password was last changed and when the account was created, but it cannot say how long ago any of that was. Every caller has to do its own date arithmetic on local times. The record should answer, for a moment the caller supplies: time since the last failure, the failure count that still applies within a given window, password age (from account creation if never changed), time left before a maximum age, and account age. Unknown dates must stay recognisable, future dates count as zero, and existing members behave as before.

This class is a holder of state. Its header says so: three nullable dates whose setters leave null alone and bring everything else to local time, and other members that store what they are given. What it lacks is any way to ask a question about those dates. LastPasswordChangedDate is only useful as an age, and FailedPasswordAttemptDate only means something next to the current moment, yet the class hands out the raw values and stops there.

That matters because the raw values are easy to misuse. The dates come back as local time, and subtracting two DateTime values in .NET ignores their Kind. Take a server at UTC+1 and a failed attempt recorded as 09:00 UTC. It reads back as 10:00 local. A caller that subtracts it from DateTime.UtcNow ten minutes later computes 09:10 minus 10:00, which is minus fifty minutes, with no exception to hint that anything is wrong.

Using local time on both sides is better but still not exact. In a Central European zone, a password changed on 30 March 2024 at 12:00 and examined on 31 March at 12:00 looks 24 hours old by plain subtraction. The clocks went forward in between, so 23 hours have really passed. For a policy counted in months that is noise; for a window counted in minutes, an hour gained or lost decides the answer.

So I want the arithmetic in one private helper, GetElapsed, which converts both sides with ToUniversalTime before subtracting. The first example then gives ten minutes and the second gives 23 hours. ToUniversalTime reads an Unspecified value as local time, which suits an asOf argument that arrives without a kind, and I say so in the parameter comment, since a caller holding an Unspecified value that is really UTC would get a shifted answer.

The moment of comparison is a parameter rather than a call to DateTime.Now inside the class. A login check may ask several of these questions in a row, and they should all refer to the same instant. It also makes the behaviour testable with fixed dates. The class reads no clock as its header describes it, and I prefer to keep it a plain record that answers from its own fields and its arguments.

The failed-attempt count needs more than an elapsed time. The comment on FailedPasswordAttemptCount says the class neither increments nor resets it, so a count of 4 stays 4 however old the last failure is, until some other code writes a new value. A caller that wants the count to lapse after a quiet period has to combine two nullable properties itself. GetActiveFailedAttemptCount does that: it returns the stored count while the last failure is no older than the window, and zero after that.

With a count of 4, a last failure at 09:00 UTC and a window of fifteen minutes, asking at 09:10 gives 4, asking at exactly 09:15 still gives 4, and asking at 09:16 gives 0. Reading FailedPasswordAttemptCount gives 4 in all three cases, as it does today. The comparison is strictly greater than, so the boundary belongs to the window. The result is the whole stored total, not the number of attempts that each fell inside the window, because only the last date is recorded; the comment has to be plain about that.

Null combinations need a decision. The existing comment treats a null count and a zero count as distinct states, and the property must keep that distinction. For the new question the distinction has no use, so a null count reads as zero. A count with no date is different: nothing shows that it has aged, so I return it unchanged instead of dropping it. Only a known date can make the count lapse.

Password age has its own wrinkle. LastPasswordChangedDate can be unset, and the code that fills this object from the database leaves it null when the column is null. A user who has never changed the password has presumably had it since the account was made, so GetPasswordAge falls back to CreatedOnDate. An account created 40 days ago with no change date therefore reports 40 days; with both dates missing the answer is null, which a caller can tell apart from a fresh password.

On top of that sits GetPasswordTimeRemaining, which takes a maximum age and returns what is left. With a limit of 90 days, the 40-day password has 50 days left, and a password at 90 days or beyond has zero. It passes the null through, so an unknown age never turns into a claim that the password has expired. The subtraction only runs when the age is below the limit, so even a very large limit cannot overflow. The limit is an argument because the policy is a matter for the caller and no such value belongs in a user's record.

Stored dates can lie slightly ahead of the supplied moment, for instance when the database and the web server disagree by a second. A negative span would be a trap for anyone who formats it or compares its length, so GetElapsed returns TimeSpan.Zero in that case. For the failed count this means a failure stamped a moment in the future still counts, which is the sensible reading. A negative window makes any dated count lapse; I leave that as the literal consequence of the comparison.

I considered computed properties instead of methods. They could not take the moment or the window, and public getters would also be picked up by any serializer or mapper that walks the properties of this type. I don't know that one does, and it would have to be checked before going that way. Methods avoid the question: the set of properties, their types and what they return all remain as they are.

The authentication provider today looks at flags such as PasswordRequiresChange, and I am not rewiring it. Whether it should use an age or a window is a policy choice to make there. On this side the remaining work is documentation: the header says all other members store what they are given, which stops being true once some members only compute, so it should speak of properties and describe the methods. The comment on the count should point to the method that weighs it against its date.

Tests should pin the boundary at exactly the window length and one tick beyond it, a count without a date, a null count, and a date in the future. For passwords they should cover the fallback to the creation date, precedence of the change date when both are set, null when neither is, and zero remaining at the exact limit. One case should supply the stored date and the moment with different kinds, to prove the offset does not leak in. The daylight saving case depends on the machine's time zone, so it needs a zone check or a fixed test environment.

@@ -2,8 +2,9 @@
  * Holds the stored authentication state for one user: password salt and format, failed-attempt
  * count and time, lock and change-required flags, directory settings and second-factor data. Its
  * three date properties are nullable, so each can stay unset; their setters leave null alone and
- * normalise any other value to local time. All other members store what they are given without
- * checks.
+ * normalise any other value to local time. All other properties store what they are given without
+ * checks. The Get methods tell how far those dates lie behind a moment the caller passes in; they
+ * read the stored state and never alter it.
  */
 using System;
 
@@ -60,6 +61,7 @@
 
     /// <summary>
     /// Null and zero are distinct states; the class does not increment or reset the count itself.
+    /// GetActiveFailedAttemptCount weighs the count against FailedPasswordAttemptDate.
     /// </summary>
     private int? _FailedPasswordAttemptCount;
     public int? FailedPasswordAttemptCount 
@@ -94,6 +96,35 @@
       }
     }
 
+    /// <summary>
+    /// Time between the last recorded failed attempt and asOf; null when no date is recorded.
+    /// </summary>
+    /// <param name="asOf">Moment to measure to; an Unspecified value is read as local time.</param>
+    public TimeSpan? GetTimeSinceFailedAttempt(DateTime asOf)
+    {
+      return GetElapsed(_FailedPasswordAttemptDate, asOf);
+    }
+
+    /// <summary>
+    /// The whole stored count while the last failed attempt is no older than window, otherwise
+    /// zero. Only the last attempt is dated, so earlier ones are not judged one by one. A null
+    /// count reads as zero.
+    /// </summary>
+    /// <param name="window">How long the count stays in force after the last attempt.</param>
+    /// <param name="asOf">Moment to measure to; an Unspecified value is read as local time.</param>
+    public int GetActiveFailedAttemptCount(TimeSpan window, DateTime asOf)
+    {
+      TimeSpan? elapsed = GetTimeSinceFailedAttempt(asOf);
+
+      // Only a known date can make the count lapse; a count without a date is returned as stored.
+      if(elapsed != null && elapsed.Value > window)
+      {
+        return 0;
+      }
+
+      return _FailedPasswordAttemptCount ?? 0;
+    }
+
     private DateTime? _LastPasswordChangedDate;
     public DateTime? LastPasswordChangedDate 
     {
@@ -114,6 +145,33 @@
       }
     }
 
+    /// <summary>
+    /// Age of the password at asOf. Without a recorded change the password is taken to be as old as
+    /// the account; null when neither date is recorded.
+    /// </summary>
+    /// <param name="asOf">Moment to measure to; an Unspecified value is read as local time.</param>
+    public TimeSpan? GetPasswordAge(DateTime asOf)
+    {
+      return GetElapsed(_LastPasswordChangedDate ?? _CreatedOnDate, asOf);
+    }
+
+    /// <summary>
+    /// Time left at asOf before the password reaches maximumAge: zero once it has, null when the
+    /// age of the password is unknown.
+    /// </summary>
+    /// <param name="maximumAge">Age limit chosen by the caller; none is stored here.</param>
+    /// <param name="asOf">Moment to measure to; an Unspecified value is read as local time.</param>
+    public TimeSpan? GetPasswordTimeRemaining(TimeSpan maximumAge, DateTime asOf)
+    {
+      TimeSpan? age = GetPasswordAge(asOf);
+      if(age == null)
+      {
+        return null;
+      }
+
+      return age.Value < maximumAge ? maximumAge - age.Value : TimeSpan.Zero;
+    }
+
     private DateTime? _CreatedOnDate;
     public DateTime? CreatedOnDate 
     {
@@ -134,6 +192,15 @@
       }
     }
 
+    /// <summary>
+    /// Age of the account at asOf; null when no creation date is recorded.
+    /// </summary>
+    /// <param name="asOf">Moment to measure to; an Unspecified value is read as local time.</param>
+    public TimeSpan? GetAccountAge(DateTime asOf)
+    {
+      return GetElapsed(_CreatedOnDate, asOf);
+    }
+
     private bool _AccountIsLocked ;
     public bool AccountIsLocked 
     {
@@ -214,5 +281,21 @@
         }
       }
     }
+
+    /// <summary>
+    /// Time from a stored date to asOf, or null for an unset date. Both sides are compared in UTC,
+    /// so neither their kinds nor a daylight saving change between them distorts the result. A
+    /// stored date later than asOf gives zero, not a negative span.
+    /// </summary>
+    private static TimeSpan? GetElapsed(DateTime? since, DateTime asOf)
+    {
+      if(since == null)
+      {
+        return null;
+      }
+
+      TimeSpan elapsed = asOf.ToUniversalTime() - since.Value.ToUniversalTime();
+      return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+    }
   }
 }
